The two delayed-fly motions, the move to an offset point and the grow-in at one, play the same way for every object. Easing, whole-unit snapping and final size are fixed in code, and the motion starts the moment it is requested. A designer who wants a short pause before takeoff, a quicker flight, a softer curve or a smaller final size needs a programmer. Make these adjustable per object in the inspector, for both motions where they apply. Objects nobody has adjusted must keep today's timing, look and launch moment, and existing extra data must keep its meaning.

PlayDelayedFly holds two motions, picked by args[1]. One moves the object to a computed end point and then calls OnArrive. The other places the object at an offset point, shrinks it to nothing, grows it back and then calls OnScaleComplete. Some of the tuning comes from the string array through ReadOr, and the rest is written into the tween calls themselves. That second group is what I want to open up.

The fixed values are easy to name. The move passes true as DOMove's third argument, so positions snap to whole values, and it always eases with Ease.OutCirc. The grow always ends at a uniform scale of 62 and always eases with Ease.InExpo. Neither tween has a delay, so both begin as soon as the method builds them. None of this can differ between two objects that use the same key, whatever their extra data says.

The obvious alternative is to read more entries from args, since that is where the durations come from. I don't like it, because the slots have no shared meaning. Index 7 is the move's duration, but in the grow it is forwardFrom. Index 8 is sideMin in one and forwardTo in the other. Adding meanings to that layout means choosing positions that existing data may already fill for some other purpose, and a stray value there would quietly change a flight.

Serialized fields on the component avoid that. They belong to the object being tuned, they have names and tooltips, and Unity gives a field missing from saved data its initializer value. So the defaults carry the compatibility promise: no wind-up, a duration factor of 1, Ease.OutCirc with snapping on for the move, and Ease.InExpo with a final scale of 62 for the grow. The file already imports Sirenix.OdinInspector, so a foldout group keeps the six fields together.

For the duration I prefer a factor to an absolute override. The extra data already says how long a given skill or card should take, and replacing that number per object would discard the difference between them. Multiplying keeps the proportions. At 1 the product is exactly the value read, so an untouched object has the same tween length as today. The factor applies to whatever ReadOr returns, including the fallback constant when an entry is absent.

The wind-up maps onto DOTween's SetDelay. A delay of zero is what a new tween has anyway, so setting it unconditionally is harmless and I need no branch. The completion callback waits for the delay and the duration together, and that is the right meaning here: whatever onEnd stands for should still happen when the motion is over, not partway through because a pause was added in front.

Take the move with an entry of 2 at index 7 and an end point of (3.4, 1.7, 0). Today the tween runs two seconds and, because of snapping, finishes at (3, 2, 0). With the defaults the result is identical. With a wind-up of 0.5, a factor of 0.5 and snapping off, the object waits half a second, travels for one second, finishes at (3.4, 1.7, 0), and OnArrive fires about 1.5 seconds after the request instead of 2.

Now the grow with an entry of 1 at index 2. Today it goes from zero to 62 over one second. With a wind-up of 0.25 and a final scale of 40 it stays at zero for a quarter second, reaches 40 at 1.25 seconds, and OnScaleComplete follows. If index 2 is missing, the duration falls back to 8 seconds today. A factor of 0.5 makes that 4, and a factor of 1 leaves it at 8.

The two motions look different during the pause, and I think both are reasonable. The mover has already been turned along dir, so it sits in place aiming. The grower has already jumped to target and been scaled to zero, so it is invisible until the growth begins. I keep the jump and the zero scale ahead of the delay. Otherwise the object would stand at full size at its old position and then vanish, which reads as a glitch.

Both motions need the same three settings in the same order: ease, delay, completion callback. I put that in one small helper that takes the tween, so the wind-up cannot end up on one motion and be forgotten on the other. The duration factor gets its own one-line helper for the same reason. The helper accepts the general Tween type, because DOMove and DOScale need not return the same concrete type, and it takes a TweenCallback, to which both context methods already convert.

Negative values make no sense for the pause or the factor, so the inspector holds both at zero or above. Zero is allowed for the factor: the tween then has no length and completes on its first update after any wind-up, which amounts to an instant flight that still goes through the callback. The final scale has no lower bound, since a mirrored or tiny object may be deliberate. The fields are read when the tween is built, so a change in play mode affects the next flight, not one in progress.

A longer pause also means a longer stretch in which the object could be destroyed before its callback runs. That possibility exists today for the whole duration of the tween, so whatever handles it now probably covers the wind-up too, but it should be checked before anyone sets a long pause. I also assume OnScaleComplete does not depend on the object being exactly 62 in size. That needs a quick look as well.

An unrecognised key still starts nothing and never reaches onEnd. That is an existing property of the method and a separate decision, so I leave it and keep the remark in the summary. The summary does need correcting where it says every tuning value comes from ReadOr, since some will come from the inspector. The comments beside the tweens that state snapping and a uniform 62 as facts have to describe them as defaults. The class's other flight helpers probably have constants of their own, and I am not extending these fields to them.

Tests should first pin the defaults: for each key, a fresh component produces the same end position or scale, and the callback comes at the same moment as before. Then each setting deserves a case of its own. The callback must not fire during the wind-up, the factor must stretch only the motion and not the pause, turning snapping off must leave a fractional end point intact, and the grow must finish at the configured scale. Stepping DOTween manually would keep those checks free of real waiting.

@@ -5,6 +5,8 @@
  * and a context callback (ReleaseAndLaunch or LaunchCard) to an animation helper, which calls the
  * callback once the motion ends. Skill paths store a caster reference in pendingRef before
  * branching, so it is set up whichever way the method goes; card paths never touch pendingRef.
+ * The motions in PlayDelayedFly can also be tuned per object through the "Delayed Fly" group in
+ * the inspector.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -16,6 +18,40 @@
 {
     public partial class Game_CastObj_FlyDelay : Game_CastObj_Fly
     {
+        // Inspector tuning for the two motions in PlayDelayedFly. The defaults are the standard
+        // look and timing, so an object that nobody has adjusted plays the plain motion.
+        [FoldoutGroup("Delayed Fly")]
+        [Tooltip("Seconds the object waits before its motion starts.")]
+        [MinValue(0)]
+        [SerializeField]
+        private float delayedFlyWindUp = 0f;
+
+        [FoldoutGroup("Delayed Fly")]
+        [Tooltip("Multiplies the motion duration given by the extra data. The wind-up is not affected.")]
+        [MinValue(0)]
+        [SerializeField]
+        private float delayedFlyDurationFactor = 1f;
+
+        [FoldoutGroup("Delayed Fly")]
+        [Tooltip("Easing of the move to the offset point.")]
+        [SerializeField]
+        private Ease delayedFlyMoveEase = Ease.OutCirc;
+
+        [FoldoutGroup("Delayed Fly")]
+        [Tooltip("Rounds positions to whole values during the move.")]
+        [SerializeField]
+        private bool delayedFlyMoveSnaps = true;
+
+        [FoldoutGroup("Delayed Fly")]
+        [Tooltip("Easing of the grow-in at the offset point.")]
+        [SerializeField]
+        private Ease delayedFlyGrowEase = Ease.InExpo;
+
+        [FoldoutGroup("Delayed Fly")]
+        [Tooltip("Uniform local scale the object has once it has grown in.")]
+        [SerializeField]
+        private float delayedFlyGrownScale = 62f;
+
         public override void BounceLaunch(Game_XSkill_Inst skillInst, Vector3 dir)
         {
             // The context holds all launch inputs so the callback passed below can start the real
@@ -94,9 +130,11 @@
         }
 
         /// <summary>
-        /// args[1] chooses the animation, so args must hold at least two entries. Each tuning value
-        /// comes from ReadOr, which takes an index into args and a fallback constant. For any other
-        /// key no tween starts and onEnd stored in the context is never reached.
+        /// args[1] chooses the animation, so args must hold at least two entries. Distances and
+        /// durations come from ReadOr, which takes an index into args and a fallback constant.
+        /// Wind-up, duration factor, easing, snapping and final scale come from the delayedFly
+        /// inspector fields, which are read when the tween is built. For any other key no tween
+        /// starts and onEnd stored in the context is never reached.
         /// </summary>
         private void PlayDelayedFly(Vector3 dir, string[] args, Action onEnd)
         {
@@ -115,14 +153,15 @@
                     float scaleMax = UnityExtensions.ReadOr<float>(args, 3, 715f);
                     float sideMin = UnityExtensions.ReadOr<float>(args, 8, 1227f);
                     float sideMax = UnityExtensions.ReadOr<float>(args, 1, 1731f);
-                    float dist = UnityExtensions.ReadOr<float>(args, 7, 1864f);
+                    float dist = ScaleDelayedFlyDuration(UnityExtensions.ReadOr<float>(args, 7, 1864f));
                     // The end point is the start position plus an offset built from dir and the
                     // side values, multiplied by the scale range result.
                     Vector3 se = start + UnityExtensions.OffsetByDirection(dir, UnityExtensions.ScaleVector(sideMin, sideMax)) * UnityExtensions.ScaleVector(scaleMin, scaleMax);
-                    // DOTween's third DOMove argument turns on snapping to whole values. The value
-                    // read into dist is passed as the tween duration, and the move eases out along
-                    // a circular curve before OnArrive fires.
-                    base.transform.DOMove(se, dist, true).SetEase(Ease.OutCirc).OnComplete(tem.OnArrive);
+                    // DOTween's third DOMove argument controls snapping to whole values, which is
+                    // on by default. The value in dist is passed as the tween duration. During the
+                    // wind-up the object stays at start, already turned along dir.
+                    Tween move = base.transform.DOMove(se, dist, delayedFlyMoveSnaps);
+                    StartDelayedFlyMotion(move, delayedFlyMoveEase, tem.OnArrive);
                     break;
                 case "isReady":
                     base.transform.up = dir;
@@ -135,16 +174,38 @@
                     float sideTo = UnityExtensions.ReadOr<float>(args, 4, 29f);
                     float forwardFrom = UnityExtensions.ReadOr<float>(args, 7, 1780f);
                     float forwardTo = UnityExtensions.ReadOr<float>(args, 8, 1640f);
-                    float duration = UnityExtensions.ReadOr<float>(args, 2, 8f);
+                    float duration = ScaleDelayedFlyDuration(UnityExtensions.ReadOr<float>(args, 2, 8f));
                     Vector3 target = origin + side * UnityExtensions.ScaleVector(sideFrom, sideTo) + dir * UnityExtensions.ScaleVector(forwardFrom, forwardTo);
                     // The object jumps straight to the offset point with no movement tween.
                     base.transform.position = target;
-                    // Zero scale hides the object until the DOScale below grows it to a uniform 62
-                    // over duration, then OnScaleComplete runs.
+                    // Zero scale hides the object through the wind-up, until the DOScale below
+                    // grows it to the uniform delayedFlyGrownScale over duration. Then
+                    // OnScaleComplete runs.
                     base.transform.localScale = Vector3.zero;
-                    base.transform.DOScale(62f, duration).SetEase(Ease.InExpo).OnComplete(tem.OnScaleComplete);
+                    Tween grow = base.transform.DOScale(delayedFlyGrownScale, duration);
+                    StartDelayedFlyMotion(grow, delayedFlyGrowEase, tem.OnScaleComplete);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Length of a delayed-fly tween: the duration from the extra data, or its fallback, times
+        /// the inspector factor. The wind-up comes on top and is not scaled.
+        /// </summary>
+        private float ScaleDelayedFlyDuration(float duration)
+        {
+            return duration * delayedFlyDurationFactor;
+        }
+
+        /// <summary>
+        /// Gives a PlayDelayedFly tween its easing, wind-up and completion callback. Both motions
+        /// go through here so that the wind-up applies to each of them in the same way.
+        /// </summary>
+        private void StartDelayedFlyMotion(Tween motion, Ease ease, TweenCallback onDone)
+        {
+            // SetDelay holds the tween back before its first step, so onDone fires once the wind-up
+            // and the full duration have both passed. A delay of zero starts the motion at once.
+            motion.SetEase(ease).SetDelay(delayedFlyWindUp).OnComplete(onDone);
         }
 
         public override void CastSkillDelayed(Game_XSkill_Inst skillInst, Vector3 dir)
